Several tests here change shared state and only put it back on the happy path. The encryption test points XDG_DATA_HOME at a fresh temporary folder. The formatter test switches the current culture to Turkish. If an assertion between the change and the reset fails, the setting stays changed for the tests that follow. The temporary data folder is never removed. The workspaces added by the agent and paper tool tests are never deleted, and the round-trip test loses its workspace cleanup when it fails early. Every test should restore what it changes, even when it fails, and no check should be loosened.

The encryption test changes process-wide state. It saves the current XDG_DATA_HOME into `folder` and points the variable at a folder from `Directory.CreateTempSubdirectory("draderel-data-")`. It then asserts that a new `AesEncryptionService` cannot decrypt `first`, and only after that sets the variable back. Assert.NotEqual throws when it fails. In that case the reset line never runs, and XDG_DATA_HOME stays pointed at something like /tmp/draderel-data-abc123 for the rest of the test process. The comment above those lines promises the variable is set back afterwards, which holds only when the assertion passes.

This matters because the test class builds a `FileLoggerService` for every test, and the SQLite repositories are created fresh in many tests. All of them probably resolve their storage paths from the data folder. After one failed encryption assertion, later tests would probably log to, read from and write to a different, empty data folder. They would then fail or pass for reasons unrelated to what they test. One real failure would be hidden behind a run of confusing ones.

The temporary folder also leaks even when the test passes. `CreateTempSubdirectory` makes a real directory. The comment says a new empty data folder makes the service use a different key, so the service probably writes a key file there. Nothing deletes the folder, so each run leaves one more draderel-data- folder, probably with a key file in it, in the temp directory.

The formatter test has the same fault with the culture. It saves `CultureInfo.CurrentCulture`, switches to tr-TR, asserts that "## Key Insights" becomes "💡 Key Insights", and then restores the culture. Suppose the formatter lowers text with the current culture. Then "Key Insights" becomes "key ınsights" with a dotless ı, the "insight" keyword no longer matches, the heading gets the default icon, and Assert.Equal throws. That is the very bug the line exists to catch. The restore line is then skipped, and any later test on that execution context probably runs with Turkish casing rules. The culture is tied to the thread or async flow, so the exact reach depends on how the runner schedules tests, but nothing in the test limits it.

The database tests leave rows behind. The round-trip test deletes its workspace at the end, but only when every earlier assertion passes. If the tuple comparison or the authors comparison fails, the workspace named "Round trip" and its paper "p1" stay in the database for every later run. The agent test saves a workspace with the paper "agent-paper" and never deletes it. The paper tools test saves "t1", "t2" and "t3" into a new workspace and never deletes it either. These paper ids are fixed strings, so each run probably piles more rows with the same ids into the shared database. The category test keeps its own rows apart with a fresh `Guid`, but these three tests rely on nothing like that.

The fix is the usual test pattern: make the change, run the part that can fail inside try, and undo the change in finally. Other options exist. An IDisposable scope helper would work, and so would a fixture class with its own setup and teardown. But each case here is a single state change used once. A small try/finally in place keeps each test readable and matches how the file already pairs set and reset lines. A fixture would also take the restore logic away from the comments that explain why the state changes at all.

In the encryption test, I create the temporary folder first and keep the returned `DirectoryInfo`. Setting the variable and the assertion go inside try. The finally block first restores XDG_DATA_HOME to `folder` and then deletes the directory recursively. The order matters. If the delete throws, for example because a handle is still open on a key file, the variable has already been put back, so the more harmful leak cannot happen. Recursive deletion is needed because the service probably wrote into the folder. If `folder` was null at the start, SetEnvironmentVariable with null removes the variable again, just as the current reset line does.

In the formatter test, only the Turkish assertion goes inside try, and the finally block sets `CurrentCulture` back to the saved `culture`. The first assertion, on the multi-line string, runs before the culture changes, so it stays where it is. The comment about the dotless ı stays true as written. I add one sentence saying the culture comes back even when the check fails.

The round-trip test needs more care, because deleting the workspace is one of the things it checks. Its final lines call `reopened.DeleteWorkspaceAsync` and then assert that the workspace is gone, and both must stay as they are. The finally block must not simply delete the workspace a second time. Nothing in this file pins down what deleting an id that no longer exists does, and the cleanup should not depend on that. So a `deleted` flag starts false and is set right after the test's own deletion. The finally block deletes through the first `repository` only when the flag is still false. The first repository is used because `reopened` is declared inside the try block.

For the agent test and the paper tools test, try starts right after `AddWorkspaceAsync`, since there is nothing to remove before the workspace exists. The finally block always calls `DeleteWorkspaceAsync(workspace.Id)`. Neither test deletes anything itself, so there is no double deletion. The round-trip test shows that deleting a workspace that holds papers works, so the same call should clean up these two. In the tools test, the `AddPaperToWorkspaceTool` call uses the made-up workspace id "w" and fails on `paper_id` before any write, so it adds nothing that needs cleaning.

A walk-through of the encryption case shows the difference. Today, if `new AesEncryptionService().Decrypt(first)` wrongly returned "sk-secret", Assert.NotEqual would throw, XDG_DATA_HOME would stay at the temporary path, and the temporary folder would stay on disk. With the new lines the same failure still reports the same assertion, but the finally block first sets XDG_DATA_HOME back to the saved value and then removes the temporary folder. When the assertion passes, the only visible difference is that the folder no longer piles up.

For the round-trip test, take a failure in the comparison of `loadedPaper.Authors`. Today the exception skips `DeleteWorkspaceAsync`, and the "Round trip" workspace with paper p1 stays stored. With the new lines `deleted` is still false when the exception leaves the try block, so the finally block deletes the workspace through `repository`. When everything passes, the test deletes the workspace itself, sets the flag, runs its DoesNotContain check, and the finally block does nothing.

Every existing assertion is kept word for word, only indented one level deeper where it now sits inside try. The encryption comment that promised the variable is set back afterwards is reworded to say this happens in finally and to mention the folder deletion. A short sentence in the header comment states the rule that tests put back what they change, so a later test that changes global state follows the same pattern.

@@ -5,7 +5,9 @@
  * queued replies, and paper tools are tested on their argument checks. Further tests cover
  * tool-call arguments in two JSON shapes, typed dictionary reads, AI reply parsing, encryption
  * with its key handling, and the response formatter. The Arguments helper at the end deserializes
- * JSON the way tool arguments arrive, so its values are JsonElements.
+ * JSON the way tool arguments arrive, so its values are JsonElements. Tests that change the data
+ * folder, the current culture or the workspace table put them back in finally blocks, so a failed
+ * assertion does not carry over into later tests.
  */
 using System.Text.Json;
 using Draderel.Domain.Models;
@@ -29,22 +31,33 @@
         var repository = new SqliteWorkspaceRepository(_logger);
         var workspace = new ResearchWorkspace { Name = "Round trip", SearchQuery = "aptamer", SynthesisSelectedPaperIds = "[\"p1\"]" };
         await repository.AddWorkspaceAsync(workspace);
-        var paper = new Paper { Id = "p1", Title = "A paper", Authors = new[] { "Ada", "Bo" }, Year = 2021, Venue = "J", Summary = "S", IsAnalyzed = true };
-        await repository.SavePaperToWorkspaceAsync(workspace.Id, paper);
-
-        // A fresh repository instance shows that the values reached the database, rather than
-        // being held by the first instance.
-        var reopened = new SqliteWorkspaceRepository(_logger);
-        var loaded = (await reopened.GetAllWorkspacesAsync()).Single(w => w.Id == workspace.Id);
-        // Comparing tuples checks all three workspace fields in one assertion.
-        Assert.Equal(("Round trip", "aptamer", "[\"p1\"]"), (loaded.Name, loaded.SearchQuery, loaded.SynthesisSelectedPaperIds));
-        var loadedPaper = (await reopened.GetPapersForWorkspaceAsync(workspace.Id)).Single();
-        // The authors array must come back with the same elements in the same order.
-        Assert.Equal(new[] { "Ada", "Bo" }, loadedPaper.Authors);
-        Assert.Equal((2021, "S", true), (loadedPaper.Year, loadedPaper.Summary, loadedPaper.IsAnalyzed));
-
-        await reopened.DeleteWorkspaceAsync(workspace.Id);
-        Assert.DoesNotContain(await reopened.GetAllWorkspacesAsync(), w => w.Id == workspace.Id);
+        // The finally block removes the workspace when an assertion fails before the deletion
+        // below, so a failed run leaves no row behind.
+        var deleted = false;
+        try
+        {
+            var paper = new Paper { Id = "p1", Title = "A paper", Authors = new[] { "Ada", "Bo" }, Year = 2021, Venue = "J", Summary = "S", IsAnalyzed = true };
+            await repository.SavePaperToWorkspaceAsync(workspace.Id, paper);
+
+            // A fresh repository instance shows that the values reached the database, rather than
+            // being held by the first instance.
+            var reopened = new SqliteWorkspaceRepository(_logger);
+            var loaded = (await reopened.GetAllWorkspacesAsync()).Single(w => w.Id == workspace.Id);
+            // Comparing tuples checks all three workspace fields in one assertion.
+            Assert.Equal(("Round trip", "aptamer", "[\"p1\"]"), (loaded.Name, loaded.SearchQuery, loaded.SynthesisSelectedPaperIds));
+            var loadedPaper = (await reopened.GetPapersForWorkspaceAsync(workspace.Id)).Single();
+            // The authors array must come back with the same elements in the same order.
+            Assert.Equal(new[] { "Ada", "Bo" }, loadedPaper.Authors);
+            Assert.Equal((2021, "S", true), (loadedPaper.Year, loadedPaper.Summary, loadedPaper.IsAnalyzed));
+
+            await reopened.DeleteWorkspaceAsync(workspace.Id);
+            deleted = true;
+            Assert.DoesNotContain(await reopened.GetAllWorkspacesAsync(), w => w.Id == workspace.Id);
+        }
+        finally
+        {
+            if (!deleted) await repository.DeleteWorkspaceAsync(workspace.Id);
+        }
     }
 
     [Fact]
@@ -103,36 +116,44 @@
         var repository = new SqliteWorkspaceRepository(_logger);
         var workspace = new ResearchWorkspace { Name = "Agent" };
         await repository.AddWorkspaceAsync(workspace);
-        await repository.SavePaperToWorkspaceAsync(workspace.Id, new Paper { Id = "agent-paper", Title = "Listed paper" });
-        // The fake returns its queued replies in order. The first asks for two tool calls; the
-        // second carries plain content and no calls, which ends the loop.
-        var ai = new FakeAiService();
-        ai.ChatReplies.Enqueue(new ChatMessage
-        {
-            Role = "assistant",
-            ToolCalls = new()
+        try
+        {
+            await repository.SavePaperToWorkspaceAsync(workspace.Id, new Paper { Id = "agent-paper", Title = "Listed paper" });
+            // The fake returns its queued replies in order. The first asks for two tool calls; the
+            // second carries plain content and no calls, which ends the loop.
+            var ai = new FakeAiService();
+            ai.ChatReplies.Enqueue(new ChatMessage
             {
-                new ToolCall { Id = "1", Function = new ToolCallFunction { Name = "list_papers_in_workspace", Arguments = Arguments($"{{\"workspace_id\":\"{workspace.Id}\"}}") } },
-                new ToolCall { Id = "2", Function = new ToolCallFunction { Name = "no_such_tool" } }
-            }
-        });
-        ai.ChatReplies.Enqueue(new ChatMessage { Role = "assistant", Content = "Done." });
-        // Only ListPapersTool is registered, so no_such_tool is unknown to the agent.
-        var agent = new ScholarAgent(ai, new[] { new ListPapersTool(repository) }, _logger);
-
-        var messages = new List<ChatMessage>();
-        await foreach (var message in agent.ExecuteTaskAsync("What is in my library?", new List<ChatMessage>())) messages.Add(message);
-
-        // Trace: the assistant reply carrying the calls is yielded, then one tool message per call
-        // in request order, then the final assistant reply.
-        Assert.Equal(new[] { "assistant", "tool", "tool", "assistant" }, messages.Select(m => m.Role));
-        Assert.Contains("Listed paper", messages[1].Content);
-        Assert.Equal(("2", "Error: Tool no_such_tool not found."), (messages[2].ToolCallId, messages[2].Content));
-        Assert.Equal("Done.", messages[3].Content);
-        Assert.Equal("system", ai.ChatRequests[0][0].Role);
-        // The second request holds five messages: the system prompt, the user task, the assistant
-        // reply with calls, and the two tool results, since the history passed in was empty.
-        Assert.Equal(5, ai.ChatRequests[1].Count);
+                Role = "assistant",
+                ToolCalls = new()
+                {
+                    new ToolCall { Id = "1", Function = new ToolCallFunction { Name = "list_papers_in_workspace", Arguments = Arguments($"{{\"workspace_id\":\"{workspace.Id}\"}}") } },
+                    new ToolCall { Id = "2", Function = new ToolCallFunction { Name = "no_such_tool" } }
+                }
+            });
+            ai.ChatReplies.Enqueue(new ChatMessage { Role = "assistant", Content = "Done." });
+            // Only ListPapersTool is registered, so no_such_tool is unknown to the agent.
+            var agent = new ScholarAgent(ai, new[] { new ListPapersTool(repository) }, _logger);
+
+            var messages = new List<ChatMessage>();
+            await foreach (var message in agent.ExecuteTaskAsync("What is in my library?", new List<ChatMessage>())) messages.Add(message);
+
+            // Trace: the assistant reply carrying the calls is yielded, then one tool message per call
+            // in request order, then the final assistant reply.
+            Assert.Equal(new[] { "assistant", "tool", "tool", "assistant" }, messages.Select(m => m.Role));
+            Assert.Contains("Listed paper", messages[1].Content);
+            Assert.Equal(("2", "Error: Tool no_such_tool not found."), (messages[2].ToolCallId, messages[2].Content));
+            Assert.Equal("Done.", messages[3].Content);
+            Assert.Equal("system", ai.ChatRequests[0][0].Role);
+            // The second request holds five messages: the system prompt, the user task, the assistant
+            // reply with calls, and the two tool results, since the history passed in was empty.
+            Assert.Equal(5, ai.ChatRequests[1].Count);
+        }
+        finally
+        {
+            // The workspace and its paper are removed whether or not the assertions pass.
+            await repository.DeleteWorkspaceAsync(workspace.Id);
+        }
     }
 
     [Fact]
@@ -141,20 +162,28 @@
         var repository = new SqliteWorkspaceRepository(_logger);
         var workspace = new ResearchWorkspace { Name = "Tools" };
         await repository.AddWorkspaceAsync(workspace);
-        foreach (var id in new[] { "t1", "t2", "t3" }) await repository.SavePaperToWorkspaceAsync(workspace.Id, new Paper { Id = id, Title = id });
-        var ai = new FakeAiService();
-        var tool = new SynthesizePapersTool(ai, repository);
-
-        // A missing workspace_id is reported as a returned string, not thrown.
-        Assert.Equal("Error: workspace_id is required.", await tool.ExecuteAsync(new Dictionary<string, object>()));
-        // Of t3, t1 and unknown, only the two saved ids reach the AI. Sorting ignores the order in
-        // which they were passed.
-        var filtered = await tool.ExecuteAsync(Arguments($"{{\"workspace_id\":\"{workspace.Id}\",\"paper_ids\":[\"t3\",\"t1\",\"unknown\"]}}"));
-        Assert.Equal(new[] { "t1", "t3" }, ai.PapersReceived.Select(p => p.Id).Order());
-        Assert.StartsWith("synthesis of", filtered);
-        Assert.Equal("No papers found to synthesize.", await tool.ExecuteAsync(Arguments($"{{\"workspace_id\":\"{workspace.Id}\",\"paper_ids\":[\"unknown\"]}}")));
-        // A null first dependency shows that paper_id is checked before that dependency is used.
-        Assert.Equal("Error: paper_id is required.", await new AddPaperToWorkspaceTool(null!, repository).ExecuteAsync(Arguments("{\"workspace_id\":\"w\"}")));
+        try
+        {
+            foreach (var id in new[] { "t1", "t2", "t3" }) await repository.SavePaperToWorkspaceAsync(workspace.Id, new Paper { Id = id, Title = id });
+            var ai = new FakeAiService();
+            var tool = new SynthesizePapersTool(ai, repository);
+
+            // A missing workspace_id is reported as a returned string, not thrown.
+            Assert.Equal("Error: workspace_id is required.", await tool.ExecuteAsync(new Dictionary<string, object>()));
+            // Of t3, t1 and unknown, only the two saved ids reach the AI. Sorting ignores the order in
+            // which they were passed.
+            var filtered = await tool.ExecuteAsync(Arguments($"{{\"workspace_id\":\"{workspace.Id}\",\"paper_ids\":[\"t3\",\"t1\",\"unknown\"]}}"));
+            Assert.Equal(new[] { "t1", "t3" }, ai.PapersReceived.Select(p => p.Id).Order());
+            Assert.StartsWith("synthesis of", filtered);
+            Assert.Equal("No papers found to synthesize.", await tool.ExecuteAsync(Arguments($"{{\"workspace_id\":\"{workspace.Id}\",\"paper_ids\":[\"unknown\"]}}")));
+            // A null first dependency shows that paper_id is checked before that dependency is used.
+            Assert.Equal("Error: paper_id is required.", await new AddPaperToWorkspaceTool(null!, repository).ExecuteAsync(Arguments("{\"workspace_id\":\"w\"}")));
+        }
+        finally
+        {
+            // The workspace and its three papers are removed whether or not the assertions pass.
+            await repository.DeleteWorkspaceAsync(workspace.Id);
+        }
     }
 
     [Fact]
@@ -228,10 +257,19 @@
         // Another data folder has another key, so the program's own files open nothing stored here.
         var folder = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         // A new empty data folder makes a new service use a different key. The variable is set
-        // back to its earlier value afterwards.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("draderel-data-").FullName);
-        Assert.NotEqual("sk-secret", new AesEncryptionService().Decrypt(first));
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+        // back to its earlier value in the finally block even when the assertion fails, and the
+        // temporary folder, with anything the service wrote into it, is deleted afterwards.
+        var dataFolder = Directory.CreateTempSubdirectory("draderel-data-");
+        try
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder.FullName);
+            Assert.NotEqual("sk-secret", new AesEncryptionService().Decrypt(first));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            dataFolder.Delete(recursive: true);
+        }
         // Malformed input yields "Decryption Error" instead of an exception.
         Assert.Equal("Decryption Error", encryption.Decrypt("iv:not base64"));
         // An empty string must round-trip to an empty string.
@@ -249,9 +287,16 @@
         Assert.Equal(string.Join(Environment.NewLine, "🧬 Summary of Findings", "Key text", "#NoSpace", "📄 Other"), formatted);
         // Keywords are found whatever the culture: a Turkish one lowers "I" to a dotless "ı".
         var culture = System.Globalization.CultureInfo.CurrentCulture;
+        // The earlier culture is restored in the finally block even when the check fails.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("tr-TR");
-        Assert.Equal("💡 Key Insights", new ResponseFormatterService().Format("## Key Insights"));
-        System.Globalization.CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Assert.Equal("💡 Key Insights", new ResponseFormatterService().Format("## Key Insights"));
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
     }
 
     /// <summary>
